The status, ink, battery and presenter callbacks all have the same trap. The native DLL receives only a raw function pointer. If the caller forgets to keep its own reference to the delegate, the garbage collector can free it while the printer still reports events. The next native callback then lands on a released thunk and the process fails in a way that is hard to trace.

Callers should be able to register these four event callbacks without managing delegate lifetimes themselves. The wrapper should hold each delegate until the matching cancel runs. The existing entry points must keep working unchanged for anyone who already manages lifetimes.

Each of the four callback registration functions is a bare `static extern` taking a delegate marshaled as `UnmanagedType.FunctionPtr`. The marshaler builds a native thunk for the delegate and passes its address to the DLL. The DLL keeps that address, but nothing on the managed side keeps the delegate object alive. The doc comments already spell out the rule that the caller must keep the delegate reachable until the matching `BiCancel...Back` call. So the weakness is documented, but every caller has to solve it separately.

The easy mistake is passing a lambda or method group straight into the call, for example `BiSetStatusBackFunctionEx(h, (asb, port) => ...)` with nothing else holding that delegate. At the first garbage collection after registration, the delegate becomes unreachable and its thunk is released. When the printer's status next changes, the DLL calls through the stale pointer and the process crashes or corrupts memory. Once the four registration helpers below exist, the same caller writes `SetStatusBackFunction(h, (asb, port) => ...)`. The delegate is then stored under the key `(h, "status")` and survives every collection until `CancelStatusBack(h)` runs.

Holding the delegate belongs in this class because the class is the one place that knows which delegate belongs to which native registration. It also knows which cancel call ends that registration. The header comment says nothing here holds state, so that sentence has to change. The new state is narrow: a dictionary keyed by the `int` handle and a short kind string, holding `Delegate` values. It is guarded by a lock on the dictionary itself, because registrations can come from different threads.

I keep the existing `extern` declarations exactly as they are and add managed helpers beside them rather than changing them. Callers that already pin their delegates keep calling the externs and see no difference. The new helpers are opt-in.

I considered keying the dictionary by delegate type instead of a string. That breaks as soon as two registrations share a type. `ReadCallback` is already used by both the MICR and SCN read-back functions, so a type key would not scale to them later. A string kind per registration family avoids that problem and keeps the key readable. A `(int, string)` value tuple needs no extra type. The file already uses `nint`, so tuple syntax is within the language level it targets.

Order matters on both sides. On registration, the delegate is stored before the native set call. The DLL could fire a callback before the set call even returns, so the delegate must already be held. On cancellation, the native cancel runs first and the entry is released afterwards. This keeps the delegate alive for the whole time the DLL might still call it, including during the cancel call itself.

Re-registration has a subtle window. Storing the new delegate overwrites the old one in the dictionary. If the caller held no other reference, the old delegate becomes collectable immediately. The DLL, though, may still call the old pointer until the native set call has swapped it out. To close that window, `KeepCallback` returns the previous delegate from `TryGetValue`. The set helper then calls `GC.KeepAlive(previous)` after the native call, which keeps the old delegate reachable across the swap. When there was no previous entry, `previous` is null and `GC.KeepAlive(null)` is a harmless no-op.

The helpers deliberately do not interpret the `ErrorCode` they return. Everything in this class passes the native result through untouched, and the helpers follow suit. If a registration fails, the delegate simply stays held until the next registration for that handle and kind replaces it, or until the cancel helper releases it. Holding an unused delegate a little longer costs only memory and is never unsafe. A failed cancel still releases the entry. That matches the existing contract, under which callers already drop their references once they have called cancel.

Closing a handle with `BiCloseMonPrinter` without cancelling first leaves the entry in the dictionary. The existing doc comments already tell callers to cancel before they stop caring about a callback, and that advice still applies. If the DLL later hands out the same handle value again, a fresh registration simply overwrites the stale entry under the same key. I leave the close path alone rather than adding a close helper that clears all kinds for a handle. The request is only about the four event callbacks, and the existing close entry point should keep meaning exactly what it means today.

The MICR and SCN read-back registrations also take a `ReadCallback`, but they come with buffer pointers that must stay valid for the same duration. Managing those pointers is a separate problem from delegate lifetime. I leave those two functions as they are, and the task is scoped to status, ink, battery and presenter, the four pure event callbacks.

Beyond the header comment and the new `System.Collections.Generic` import, the work splits into a few pieces. The first is the dictionary with its keep and release helpers, placed next to the library constant. Then come four pairs of public helpers, `SetStatusBackFunction`/`CancelStatusBack`, `SetInkStatusBackFunction`/`CancelInkStatusBack`, `SetBatteryStatusBackFunction`/`CancelBatteryStatusBack` and `SetPresenterEventBackFunction`/`CancelPresenterEventBack`. Each pair sits right after the cancel extern it wraps and follows the same set-then-release shape. Only the status pair carries a full doc comment, and the others follow it.

A test should pin down several behaviours, without needing the DLL where possible by probing the dictionary through reflection. A delegate registered through a set helper with no other reference must survive a forced `GC.Collect()` plus `GC.WaitForPendingFinalizers()`; a `WeakReference` to it must still be alive. After the matching cancel helper it must become collectable. Registering twice under the same handle must replace the entry. Distinct handles and distinct kinds must not evict one another: after registering status and ink on handle 1 and status on handle 2, cancelling status on handle 1 must leave the other two entries in place.

@@ -1,12 +1,15 @@
 /*
  * Declares the managed signatures for calling into the native EpsStmApiA64.dll: one static extern
- * per entry point, plus the delegate types through which native code calls back. Nothing here
- * holds state. Each call goes straight to the DLL, and almost every entry point takes first the
+ * per entry point, plus the delegate types through which native code calls back. The only state
+ * held here is the set of event callback delegates registered through the helper methods, kept
+ * reachable until the matching cancel helper runs. Each call goes straight to the DLL, and almost
+ * every entry point takes first the
  * int handle that BiOpenMonPrinter returns. Apart from that opening call, each function returns
  * the native result as an ErrorCode. Strings cross as ANSI, booleans as four-byte Win32 BOOL
  * values, and buffers as raw native pointers whose memory the caller provides.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace com.mivolix.pos.driver
@@ -53,6 +56,30 @@
         /// </summary>
         private const string m_strLibrary = "EpsStmApiA64.dll";
 
+        /// <summary>
+        /// Event callback delegates handed to the DLL by the helpers below, keyed by handle and kind,
+        /// so the garbage collector can't free one while native code may still call it.
+        /// </summary>
+        private static readonly Dictionary<(int, string), Delegate> m_callbacks = new Dictionary<(int, string), Delegate>();
+
+        private static Delegate KeepCallback(int iHandle, string kind, Delegate callback)
+        {
+            lock (m_callbacks)
+            {
+                m_callbacks.TryGetValue((iHandle, kind), out Delegate previous);
+                m_callbacks[(iHandle, kind)] = callback;
+                return previous;
+            }
+        }
+
+        private static void ReleaseCallback(int iHandle, string kind)
+        {
+            lock (m_callbacks)
+            {
+                m_callbacks.Remove((iHandle, kind));
+            }
+        }
+
         // 初期化・終了
         [DllImport(m_strLibrary)]
         public static extern int BiOpenMonPrinter(int nType, [MarshalAs(UnmanagedType.LPStr)] string pName);
@@ -131,6 +158,26 @@
         
         [DllImport(m_strLibrary)]
         public static extern ErrorCode BiCancelStatusBack(int iHandle);
+
+        /// <summary>
+        /// Registers the status callback and holds the delegate until CancelStatusBack, so the
+        /// caller needs no reference of its own. A replaced delegate stays alive until the native
+        /// call has swapped it out. The ink, battery and presenter helpers work the same way.
+        /// </summary>
+        public static ErrorCode SetStatusBackFunction(int iHandle, Callback callback)
+        {
+            Delegate previous = KeepCallback(iHandle, "status", callback);
+            ErrorCode result = BiSetStatusBackFunctionEx(iHandle, callback);
+            GC.KeepAlive(previous);
+            return result;
+        }
+
+        public static ErrorCode CancelStatusBack(int iHandle)
+        {
+            ErrorCode result = BiCancelStatusBack(iHandle);
+            ReleaseCallback(iHandle, "status");
+            return result;
+        }
         
         [DllImport(m_strLibrary)]
         public static extern ErrorCode BiGetInkStatus(int iHandle, out short Status);
@@ -154,6 +201,21 @@
         
         [DllImport(m_strLibrary)]
         public static extern ErrorCode BiCancelInkStatusBack(int iHandle);
+
+        public static ErrorCode SetInkStatusBackFunction(int iHandle, InkCallback callback)
+        {
+            Delegate previous = KeepCallback(iHandle, "ink", callback);
+            ErrorCode result = BiSetInkStatusBackFunctionEx(iHandle, callback);
+            GC.KeepAlive(previous);
+            return result;
+        }
+
+        public static ErrorCode CancelInkStatusBack(int iHandle)
+        {
+            ErrorCode result = BiCancelInkStatusBack(iHandle);
+            ReleaseCallback(iHandle, "ink");
+            return result;
+        }
         
         [DllImport(m_strLibrary)]
         public static extern ErrorCode BiGetBatteryStatus(int iHandle, out byte lpbPowerStatus, out byte lpbBatteryStatus);
@@ -168,6 +230,21 @@
         [DllImport(m_strLibrary)]
         public static extern ErrorCode BiCancelBatteryStatusBack(int iHandle);
 
+        public static ErrorCode SetBatteryStatusBackFunction(int iHandle, BatteryCallback callback)
+        {
+            Delegate previous = KeepCallback(iHandle, "battery", callback);
+            ErrorCode result = BiSetBatteryStatusBackFunctionEx(iHandle, callback);
+            GC.KeepAlive(previous);
+            return result;
+        }
+
+        public static ErrorCode CancelBatteryStatusBack(int iHandle)
+        {
+            ErrorCode result = BiCancelBatteryStatusBack(iHandle);
+            ReleaseCallback(iHandle, "battery");
+            return result;
+        }
+
         /// <summary>
         /// The same delegate lifetime rule applies to the PresenterCallback, paired with
         /// BiCancelPresenterEventBack.
@@ -177,6 +254,21 @@
 
         [DllImport(m_strLibrary)]
         public static extern ErrorCode BiCancelPresenterEventBack(int iHandle);
+
+        public static ErrorCode SetPresenterEventBackFunction(int iHandle, PresenterCallback callback)
+        {
+            Delegate previous = KeepCallback(iHandle, "presenter", callback);
+            ErrorCode result = BiSetPresenterEventBackFunctionEx(iHandle, callback);
+            GC.KeepAlive(previous);
+            return result;
+        }
+
+        public static ErrorCode CancelPresenterEventBack(int iHandle)
+        {
+            ErrorCode result = BiCancelPresenterEventBack(iHandle);
+            ReleaseCallback(iHandle, "presenter");
+            return result;
+        }
         
         [DllImport(m_strLibrary)]
         public static extern ErrorCode BiSetPresenterTimeOut(int iHandle, byte timeout, byte option);
